Building a ban notification means setting ChannelName and IsBanned by hand. The only signal for "global ban" is an empty channel name, and that signal is easy to get wrong. A sender who means a channel ban but passes an empty or missing name silently sends a global ban. A receiver who checks for null misses global bans after a round trip, because null goes out as an empty string. The message should offer a clear, checked way to create channel and global ban notices. It should also let receivers ask whether a ban is global without knowing the encoding.

The message carries two fields. ChannelName is a string, and IsBanned is a flag. "Global ban" has no field of its own. It is implied by ChannelName being empty. SerializeInternal writes `ChannelName ?? string.Empty`, so a null name and an empty name look the same on the wire. DeserializeInternal reads the string back exactly as sent, so a receiver always ends up with "" and never null. The comment in SerializeInternal already admits this: a null ChannelName comes back as "" after a round trip.

That leaves two ways to go wrong. On the sending side, nothing separates "I mean a global ban" from "I forgot to fill in the channel". A server path that takes a channel name from a lookup that returned null or "" still produces a valid-looking message. Every client will read it as a global ban, followed by a disconnect. On the receiving side, code that tests `ChannelName == null` works on a locally built message but gives the wrong answer on one that came over the wire. The convention lives only in documentation text, and each caller has to re-derive it.

I want to add two things that rest on this message's own meaning. The first is a read-only IsGlobal property defined as `string.IsNullOrEmpty(ChannelName)`. It gives the same answer whether ChannelName is null (built locally) or "" (deserialized). The second is a pair of static factories, ForChannel(channelName, isBanned) and Global(isBanned). ForChannel rejects a null or empty name with an ArgumentException, since such a name would turn a channel ban into a global one. Global sets ChannelName to string.Empty explicitly, so a message built that way looks the same before and after a round trip.

I also considered changing DeserializeInternal to turn "" back into null, or changing the wire format to add an explicit "global" byte. I reject both. The first changes what existing receivers see today, since they get "" and may compare against it. The second changes the protocol that already-deployed peers rely on. The derived property and the factories leave the bytes on the wire and the results of the existing members untouched.

I am also not adding constructors with parameters. The class currently has only the implicit parameterless constructor, and message deserialization probably relies on being able to create an empty instance. A new constructor with parameters would remove that implicit one unless I declared it again. Static factories avoid the question, and object initializers keep using the existing setters. IsGlobal gets no Documentation attribute. It is not a field of the message, and it should not appear as one in whatever is generated from those attributes. The factories need `System` for ArgumentException, so the imports gain `using System;`.

Some examples. Today, a message built with ChannelName = null and IsBanned = true is written as an empty string followed by the flag byte for true. It is read back with ChannelName = "" and IsBanned = true, so a local `ChannelName == null` check says true before sending and false after receiving. With the new property, IsGlobal is true in both cases. Today, setting ChannelName = "" for what was meant as a channel ban quietly produces a global ban. With ForChannel("", true), the call throws ArgumentException naming channelName. ForChannel("lobby", false) produces ChannelName "lobby", IsBanned false and IsGlobal false, which is the same as setting the properties directly. The setters stay public, so existing callers that build the message by hand keep working unchanged.

One edge case is whitespace. A name like " " is not empty, so IsGlobal treats it as a channel ban. This matches how receivers interpret the wire value today, and I will leave it that way rather than invent a new rule. The comment in SerializeInternal needs a small update: it should say that IsGlobal is true for a null or empty name, while ChannelName itself still comes back as "" rather than null.

Tests should pin down the following. IsGlobal is true for null and for "", and false for a real name. ForChannel throws for null and for "". Global(true) and Global(false) serialize and deserialize to ChannelName "", the matching IsBanned and IsGlobal true. A ForChannel message round-trips its name and flag unchanged.

@@ -1,5 +1,6 @@
 using RaldeNor.Attributes;
 using RaldeNor.Extensions;
+using System;
 using System.IO;
 using System.Text;
 
@@ -24,6 +25,44 @@
     public class ServerUserBanInfoMessage : MessageBase
     {
         /// <summary>
+        /// Creates a message describing a ban or un-ban from a single chat channel.
+        /// </summary>
+        /// <param name="channelName">The channel the user was banned or un-banned from. Must not be empty.</param>
+        /// <param name="isBanned">True if the user was banned, false if the ban was lifted.</param>
+        /// <returns>The populated message.</returns>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="channelName"/> is null or empty,
+        /// since an empty channel name would be read as a global ban.</exception>
+        public static ServerUserBanInfoMessage ForChannel(string channelName, bool isBanned)
+        {
+            if (string.IsNullOrEmpty(channelName))
+            {
+                throw new ArgumentException(
+                    "A channel ban requires a channel name; an empty name denotes a global ban.",
+                    nameof(channelName));
+            }
+
+            return new ServerUserBanInfoMessage
+            {
+                ChannelName = channelName,
+                IsBanned = isBanned
+            };
+        }
+
+        /// <summary>
+        /// Creates a message describing a global ban or un-ban.
+        /// </summary>
+        /// <param name="isBanned">True if the user was banned, false if the ban was lifted.</param>
+        /// <returns>The populated message, with an empty channel name.</returns>
+        public static ServerUserBanInfoMessage Global(bool isBanned)
+        {
+            return new ServerUserBanInfoMessage
+            {
+                ChannelName = string.Empty,
+                IsBanned = isBanned
+            };
+        }
+
+        /// <summary>
         /// If set, this field indicates which chat channel the user was banned or
         /// un-banned from. If empty, the ban is global and the user will be disconnected
         /// momentarily after having received a ServerGoodbye message.
@@ -45,6 +84,15 @@
             AvailbleSince = API_V_0_6_STR)]
         public bool IsBanned { get; set; }
 
+        /// <summary>
+        /// Gets whether this message concerns a global ban rather than a channel ban. A null and an
+        /// empty ChannelName both count as global, so the answer is the same before and after a round trip.
+        /// </summary>
+        public bool IsGlobal
+        {
+            get { return string.IsNullOrEmpty(ChannelName); }
+        }
+
         /// <inheritdoc />
         protected override void DeserializeInternal(BinaryReader reader)
         {
@@ -59,7 +107,8 @@
         protected override void SerializeInternal(BinaryWriter writer)
         {
             // A null ChannelName goes out as an empty string, which readers take to mean a global
-            // ban; after a round trip it comes back as "" rather than null.
+            // ban; IsGlobal is true either way, but after a round trip ChannelName itself comes
+            // back as "" rather than null.
             writer.Write(ChannelName ?? string.Empty, Encoding.UTF8);
             // The flag is written as a single byte by BinaryWriter.
             writer.Write(IsBanned);
